The time zone helpers only work when zone ids are Windows ids that can be converted. On hosts that use IANA ids, such as Linux or macOS, or when the id conversion is unavailable, `ToIanaId` reports "Etc/GMT" for zones that already carry a perfectly good IANA id. `FromIanaId` can throw for every input because even its default lookup goes through a Windows id. The helpers should resolve zones on either kind of host and return a usable zone instead of throwing. `ToPlace` should also strip the bare "(UTC) " prefix that the UTC zone's display name carries.

Every helper here assumes Windows ids. `ToIanaId` converts the zone's Id with `TryConvertWindowsIdToIanaId`, and `FromIanaId` converts the other way and then looks the Windows id up. If the conversion fails, `ToIanaId` returns "Etc/GMT" and `FromIanaId` falls back to `FindSystemTimeZoneById("GMT Standard Time")`. Its own comment says that last call is unguarded. On a host whose zones are keyed by IANA id, `TimeZoneInfo.Local` has an Id like "America/New_York", and converting that as a Windows id fails. It is reported as "Etc/GMT" although the correct answer is the Id itself. When conversion data is missing entirely, for example without ICU, `TryConvertIanaIdToWindowsId` fails for every input. The default lookup by a Windows id then probably fails as well, so `FromIanaId` throws no matter what it is given. That matters because the sync timer and the SDK service call `FromIanaId` with whatever the device reports.

For `ToIanaId`, I keep the Windows conversion as the first attempt, so every result it produces today stays the same. Only when it fails and the zone reports `HasIanaId` do I return the Id unchanged. I considered checking `HasIanaId` first, but the UTC zone's Id "UTC" may be flagged as an IANA id while today it converts to a proper IANA name. Ordering the checks this way avoids that change in output. A null zone and a zone with neither kind of id still give "Etc/GMT", and I adjust the comment to say so.

`FromIanaId` keeps the same order for the same reason: the Windows mapping is tried first, so zones found today are still found and are the same objects. Only if that does not produce a zone do I look the given id up directly with `FindSystemTimeZoneById`. On IANA hosts that succeeds without any mapping. I accept the direct result only when `HasIanaId` is true. A Windows id passed by mistake could probably be resolved directly on some hosts, and it should still land on the default as it does now. To avoid a fourth copy of the try/catch, a small private `TryFindSystemTimeZone` wraps `FindSystemTimeZoneById`. It swallows any exception, as the existing catch block does.

The default also becomes resilient. It is tried as "GMT Standard Time" first, which is unchanged on Windows. Next it is tried as "Europe/London", the same zone under its IANA id. Only if neither is installed does the method return `TimeZoneInfo.Utc` instead of throwing. That is a deliberate change from the documented exception, and the comment now describes it. A caller that relied on a throw from a host with no time zone data gets UTC instead. The three uses of the result only read `DisplayName`, `ToPlace`, `ToOffset` and `ToIanaId`, and all of these work on the UTC zone.

That UTC fallback exposes a gap in `ToPlace`. The pattern "\\(UTC([^)]+)\\) " needs at least one character after "UTC", so a display name of "(UTC) Coordinated Universal Time" is returned unchanged, prefix and all. Changing `+` to `*` lets the offset part be empty. Every name the pattern matches today still matches with the same capture, so existing results do not change.

Some examples. For a device reporting "Europe/Berlin" on a host without conversion data, the present code probably throws `TimeZoneNotFoundException` from the default lookup; the new code returns the Europe/Berlin zone found directly. For `TimeZoneInfo.Local` with Id "America/New_York" on such a host, `ToIanaId` gives "Etc/GMT" today and "America/New_York" afterwards. On Windows, "Europe/Berlin" still maps to "W. Europe Standard Time" and is found through that mapping, exactly as before. `ToPlace` on "(UTC) Coordinated Universal Time" gives the whole string today and "Coordinated Universal Time" afterwards. On "(UTC+05:30) Chennai, Kolkata, Mumbai, New Delhi" it still gives "Chennai, Kolkata, Mumbai, New Delhi".

Tests should cover several things. A zone built with an IANA id and no Windows mapping should come back unchanged from `ToIanaId`. Null should still give "Etc/GMT". `FromIanaId` with null, empty and unknown ids should return the default zone rather than throw. A Windows id passed as the IANA id should not be accepted directly. `ToPlace` should be checked on both the bare "(UTC) " form and an offset form. The round trip in the time zone view model, `FromIanaId(id).ToIanaId()`, should keep giving the listed id on Windows.

@@ -8,13 +8,20 @@
     {
         public static string ToIanaId(this TimeZoneInfo timeZoneInfo)
         {
-            // Returned when the zone is null or has no IANA mapping.
+            // Returned when the zone is null, has no IANA mapping and no IANA id of its own.
             var defaultTimeZone = "Etc/GMT";
-            if (timeZoneInfo != null && TimeZoneInfo.TryConvertWindowsIdToIanaId(timeZoneInfo.Id, out string ianaId) && !string.IsNullOrEmpty(ianaId))
+            if (timeZoneInfo == null)
+                return defaultTimeZone;
+
+            if (TimeZoneInfo.TryConvertWindowsIdToIanaId(timeZoneInfo.Id, out string ianaId) && !string.IsNullOrEmpty(ianaId))
             {
                 // Convert the time zone to IANA format
                 return ianaId;
             }
+
+            // On hosts that use IANA ids (Linux, macOS) the id is already in IANA format
+            if (timeZoneInfo.HasIanaId && !string.IsNullOrEmpty(timeZoneInfo.Id))
+                return timeZoneInfo.Id;
 
             return defaultTimeZone;
         }
@@ -37,30 +44,58 @@
                 return string.Empty;
 
             // Strips the leading "(UTC...) " prefix of the display name, leaving the place names.
+            // The offset part may be empty, as in "(UTC) Coordinated Universal Time".
             // The 100 ms timeout limits regex matching time.
-            var regex = new Regex("\\(UTC([^)]+)\\) ", RegexOptions.None, TimeSpan.FromMilliseconds(100));
+            var regex = new Regex("\\(UTC([^)]*)\\) ", RegexOptions.None, TimeSpan.FromMilliseconds(100));
             return Regex.Replace(timeZoneInfo.DisplayName, regex.ToString(), string.Empty, RegexOptions.None, TimeSpan.FromMilliseconds(100));
         }
 
         public static TimeZoneInfo FromIanaId(string ianaId)
         {
-            // Fallback when the id is empty, has no Windows mapping or is not installed. This
-            // lookup is not guarded and throws if it is missing too.
+            // Fallback when the id is empty or cannot be found through its Windows mapping nor directly.
+            // It is looked up by its Windows id first and by its IANA id second; when neither is
+            // installed, UTC is returned.
             var defaultTimeZone = "GMT Standard Time";
-            if (!string.IsNullOrEmpty(ianaId) && TimeZoneInfo.TryConvertIanaIdToWindowsId(ianaId, out string windowsId) && !string.IsNullOrEmpty(windowsId))
+            var defaultIanaTimeZone = "Europe/London";
+            if (!string.IsNullOrEmpty(ianaId))
             {
                 // Find the Windows time zone
-                try
+                if (TimeZoneInfo.TryConvertIanaIdToWindowsId(ianaId, out string windowsId) && !string.IsNullOrEmpty(windowsId)
+                    && TryFindSystemTimeZone(windowsId, out TimeZoneInfo windowsTimeZone))
                 {
-                    return TimeZoneInfo.FindSystemTimeZoneById(windowsId);
+                    return windowsTimeZone;
                 }
-                catch
+
+                // No usable Windows mapping: hosts that use IANA ids find the zone directly.
+                // Only zones that really carry an IANA id are accepted.
+                if (TryFindSystemTimeZone(ianaId, out TimeZoneInfo ianaTimeZone) && ianaTimeZone.HasIanaId)
                 {
-                    // any exception, find default timezone
+                    return ianaTimeZone;
                 }
             }
 
-            return TimeZoneInfo.FindSystemTimeZoneById(defaultTimeZone);
+            if (TryFindSystemTimeZone(defaultTimeZone, out TimeZoneInfo defaultZone)
+                || TryFindSystemTimeZone(defaultIanaTimeZone, out defaultZone))
+            {
+                return defaultZone;
+            }
+
+            return TimeZoneInfo.Utc;
+        }
+
+        private static bool TryFindSystemTimeZone(string id, out TimeZoneInfo timeZoneInfo)
+        {
+            try
+            {
+                timeZoneInfo = TimeZoneInfo.FindSystemTimeZoneById(id);
+                return true;
+            }
+            catch
+            {
+                // any exception, the zone is not available
+                timeZoneInfo = null;
+                return false;
+            }
         }
     }
 }
